When manipulate is set to copy its samples, a failed decode can report the wrong reason. A Datetime, sequence or choice is copied before its tag number is checked, so a sample that cannot be copied hides a plain tag mismatch. If a sequence or choice can be neither cloned nor default-constructed, the exception drops the underlying failures and often carries only a generic reflection message. A mismatch should always be reported as a mismatch, without copying anything. A copy failure should say why both attempts failed and keep the construction failure's cause attached. Successful decodes must return what they return today.

The three object kinds that can be copied, Datetime, EncodeableSequence and EncodeableChoice, all do things in the same order today. If d_isCreateNewEncodeable is set, the copy comes first, and only then is the expected tag number compared with tagNumber. The copy is useful only if the element is going to be decoded, and the comparison is what decides that. So every mismatch pays for an object that is thrown away, and, worse, a copy that fails gets to speak before the comparison does.

Take a sequence sample whose Clone throws NotSupportedException with the text "no copy" and whose parameterless constructor throws InvalidOperationException with the text "bad default". Suppose the selector expects 16 and tagNumber is 2. Under the present lines createNewEncodeable runs first, both attempts fail, and the IOException inside the SystemException talks about a default construct failure. The real fault, that the stream holds a different element, is never mentioned. With the check first, the same input gives "Unexpected tagNumber in stream", and neither Clone nor the constructor runs.

Datetime shows the same fault in a slightly different form. It calls Clone directly, with no fallback, so a Clone that throws anything other than an IOException passes the catch at the end and leaves manipulate unwrapped. On a mismatching element that means the caller gets a stray exception from Clone instead of the SystemException around the tag error. Checking first brings the mismatch back to its normal form. I leave a Clone failure on a matching Datetime as it is, since there it really is the reason the decode cannot go on.

The second half of the problem is in createNewEncodeable. When Clone throws, the exception is caught without even a name and is lost. When construction then fails, only its Message goes into a new IOException, with no inner exception. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. So in the common case where the constructor itself fails, the text that survives is the one that explains nothing.

With the sample above and a matching tag, the present message is "Default construct failed for", then the type name, then that generic sentence. Under the new lines it becomes the same opening and type name, then "bad default; Clone failed with no copy", and the InvalidOperationException hangs off the IOException as its InnerException. The other typical case is a type with no parameterless constructor at all. There the construction failure is only a consequence, and the Clone message is what tells a maintainer where to look, which is why I want both in the text.

For the order, the simplest answer is to let the sample itself go through the selector and copy afterwards. With copying switched off the sample already goes to the same select calls, so they accept it. A successful Clone should describe the same element as the sample, and the default-constructed fallback has the same runtime type. The answer probably rests on the type and d_ainfo, not on field values, though it still has to be checked that no encodeable picks its tag number from its content in a way its default instance would not.

An alternative would be to keep the order and make createNewEncodeable return a failure that is raised later, after the comparison. That would protect the error report but still build a copy for every rejected element, and it would add a delayed exception to carry around in two branches. Moving the copy down solves both with the statements that are already there. For Datetime it also means the loop over the acceptable tag numbers runs on the sample, and the copy is made only after found has turned out true.

In createNewEncodeable the two catch blocks do identical work: the one for UnauthorizedAccessException builds the same text as the general one. Since each would need the same additions, I fold them into the general catch. An UnauthorizedAccessException still ends up as an IOException with the same opening words, now with its cause attached. Inside that catch I replace a TargetInvocationException by its InnerException when it has one, and otherwise keep the exception as caught, so there is always something to report.

An IOException can carry only one inner exception here, so I have to choose. The construction failure is the last thing that stopped the copy and the one the message opens with, so it becomes the InnerException, and the Clone failure is represented by its message. An aggregate holding both would change the shape of the chain for little gain. The type thrown stays IOException, because the catch in manipulate turns exactly that type into SystemException, and callers should keep seeing the same outer exception.

What a caller can notice is therefore limited. The outer text "IOException in decode" stays. The inner text of a copy failure grows by the Clone message and shows the constructor's own message where the generic one stood, and there is one more level in the chain. A mismatch on a sample that cannot be copied changes from a copy error to the tag error. Code that matches the full copy failure text would break, but the opening words are unchanged.

Elements that match decode as before: the copy is still made ahead of decode, decode still receives it, and the same instance is returned. With copying off, none of the moved statements run, so the sample is checked, decoded and returned just as now. The comments beside the sequence copy and the Datetime copy describe the old order, so they have to be reworded along with it.

A test should use a small sequence type and a small choice type that count Clone calls and can be told to throw. It should pin down that a mismatching tag gives the tag message with a Clone count of zero, and that a matching tag gives a result that is not the sample. It should also check the failed copy: both messages present, and the constructor's own exception, not the reflection wrapper, found below the IOException. A Datetime mismatch deserves its own case, because its check accepts several tag numbers.

@@ -202,10 +202,8 @@
                                                      d_counter);
                 } else if (obj is Datetime) {
                     Datetime tmpDatetime = (Datetime)obj;
-                    // The copy is made before the tag check, so a mismatch still costs a Clone.
-                    if (d_isCreateNewEncodeable) {
-                        tmpDatetime = (Datetime)(tmpDatetime.Clone());
-                    }
+                    // The tag check works on the sample itself; a copy is made only once the tag
+                    // number has been accepted.
                     bool found = false;
                     // Unlike the other kinds, the selector here yields several acceptable tag
                     // numbers. The element is accepted if any one of them equals the tag read;
@@ -218,6 +216,9 @@
                     if (!found) {
                         throw new System.IO.IOException(
                                 "Unexpected tagNumber in stream");
+                    }
+                    if (d_isCreateNewEncodeable) {
+                        tmpDatetime = (Datetime)(tmpDatetime.Clone());
                     }
                     // The result of decode is ignored; the tmpDatetime given to it is what the
                     // caller receives.
@@ -230,18 +231,20 @@
                     return tmpDatetime;
                 } else if (obj is EncodeableSequence) {
                     EncodeableSequence tmpSeq = (EncodeableSequence)obj;
+                    // The cast to Encodeable selects the selector overload for encodeables. The
+                    // sample is checked before any copy is made, so that a failing copy cannot
+                    // hide a tag mismatch.
+                    if (BerUniversalTagNumberSelector.select((Encodeable)tmpSeq, d_ainfo) !=
+                                tagNumber) {
+                        throw new System.IO.IOException(
+                            "Unexpected tagNumber in stream");
+                    }
                     // With copying on, createNewEncodeable supplies a Clone or a
-                    // default-constructed instance of the same runtime type, and the tag check and
-                    // decode act on that new object.
+                    // default-constructed instance of the same runtime type, and decode acts on
+                    // that new object.
                     if (d_isCreateNewEncodeable) {
                         tmpSeq = (EncodeableSequence)
                                     createNewEncodeable(tmpSeq);
-                    }
-                    // The cast to Encodeable selects the selector overload for encodeables.
-                    if (BerUniversalTagNumberSelector.select((Encodeable)tmpSeq, d_ainfo) !=
-                                tagNumber) {
-                        throw new System.IO.IOException(
-                            "Unexpected tagNumber in stream");
                     }
                     BerDecoderUtil_Imp.decode(d_bbis,
                                               tmpSeq,
@@ -251,14 +254,15 @@
                     return tmpSeq;
                 } else if (obj is EncodeableChoice) {
                     EncodeableChoice tmpChoice = (EncodeableChoice)obj;
+                    // As for sequences, the sample is checked first and copied afterwards.
+                    if (BerUniversalTagNumberSelector.select((Encodeable)tmpChoice,
+                                d_ainfo) != tagNumber) {
+                        throw new System.IO.IOException(
+                            "Unexpected tagNumber in stream");
+                    }
                     if (d_isCreateNewEncodeable) {
                         tmpChoice = (EncodeableChoice)
                                         createNewEncodeable(tmpChoice);
-                    }
-                    if (BerUniversalTagNumberSelector.select((Encodeable)tmpChoice,
-                                d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException(
-                            "Unexpected tagNumber in stream");
                     }
                     BerDecoderUtil_Imp.decode(d_bbis,
                                               tmpChoice,
@@ -274,7 +278,8 @@
             }
             catch (System.IO.IOException e) {
                 // Only IOException is wrapped, including the construction failures raised by
-                // createNewEncodeable; the original stays as InnerException.
+                // createNewEncodeable; the original stays as InnerException. For a construction
+                // failure, the exception that caused it is one InnerException further down.
                 throw new System.SystemException("IOException in decode", e);
             }
         }
@@ -290,30 +295,32 @@
         /// <summary>
         /// Tries Clone first. If Clone throws anything, it falls back to Activator.CreateInstance,
         /// which needs a parameterless constructor on obj's runtime type. The fallback instance
-        /// does not copy obj's content.
+        /// does not copy obj's content. If both attempts fail, the IOException gives the message
+        /// of each and keeps the construction failure as its InnerException.
         /// </summary>
         private static Object createNewEncodeable(Encodeable obj) {
             try {
                 return obj.Clone();
-            } catch (System.Exception) {
+            } catch (System.Exception cloneFailure) {
                 try {
                     return System.Activator.CreateInstance(obj.GetType());
                 }
-                catch (System.UnauthorizedAccessException uae) {
+                catch (System.Exception e) {
+                    // CreateInstance wraps whatever the constructor throws, and the message of
+                    // the wrapper does not tell the reason, so report the wrapped exception.
+                    System.Exception cause = e;
+                    if (e is System.Reflection.TargetInvocationException &&
+                            e.InnerException != null) {
+                        cause = e.InnerException;
+                    }
                     StringBuilder sb =
                             new StringBuilder("Default construct failed for ");
                     sb.Append(obj.GetType().FullName);
                     sb.Append(" ");
-                    sb.Append( uae.Message);
-                    throw new System.IO.IOException(sb.ToString());
-                }
-                catch (System.Exception e) {
-                    StringBuilder sb =
-                            new StringBuilder("Default construct failed for ");
-                    sb.Append(obj.GetType().FullName);
-                    sb.Append(" ");
-                    sb.Append( e.Message);
-                    throw new System.IO.IOException(sb.ToString());
+                    sb.Append(cause.Message);
+                    sb.Append("; Clone failed with ");
+                    sb.Append(cloneFailure.Message);
+                    throw new System.IO.IOException(sb.ToString(), cause);
                 }
             }
         }
